The player asks its platform renderer for status and position on a fixed 100 ms timer that starts in the constructor and never stops. Pages cannot poll less often to save work on slow devices, cannot poll more often for a smoother position display, and cannot turn polling off while a player sits hidden or finished. Users need a bindable `StatusUpdateInterval` setting. It should default to today's 100 ms. Changing it should take effect on a live player, and a zero interval should stop the status polling until a positive value is set again.

Today the constructor calls Device.StartTimer with TimeSpan.FromMilliseconds(100). The callback raises UpdateStatus and always returns true. Nothing holds a reference to that timer and nothing can change its period, so every VideoPlayer raises UpdateStatus ten times a second for the rest of the app's life. The comment above the call says exactly that. A renderer that handles UpdateStatus probably reads status and position from the native player on each tick, so the fixed rate has a real cost. There is no knob for it, and the class summary states the 100 ms as a fact of the design.

Everything else a page can tune on this view, such as AutoPlay, VideoSpeed and AreTransportControlsEnabled, is a bindable property. The polling rate should be one too. It should be a TimeSpan, like Position and Duration, with a default of 100 ms so that existing players behave exactly as before. A bindable property also lets a page bind the interval to its own state, for example slowing polling while the player is off screen.

The hard part is that Device.StartTimer gives no handle to cancel. The only way to end a timer is for its callback to return false. I give the view an integer generation counter. A private method bumps the counter, captures the new value and starts a timer at the current interval. Each tick first compares its captured generation with the field. If a newer timer has been started, it returns false without raising UpdateStatus, so a retired timer never produces an extra event. The constructor calls this method, and so does the property's propertyChanged callback. BindableObject does not fire propertyChanged for the default value or for a set to an equal value. That means constructing a player starts exactly one timer, and setting 100 ms again does not restart anything.

I considered an alternative: keep a single 100 ms timer and count ticks to skip some of them. It cannot go faster than 100 ms, and it still wakes up ten times a second when the page wants polling off. Another alternative is stopping the timer when UpdateStatus has no subscribers. That looks tidy, but renderers subscribe after the view is constructed, so the timer could die before anyone attaches. An explicit interval avoids guessing.

For edge cases, an interval of zero or less still bumps the generation but starts no timer. The running timer stops on its next tick and UpdateStatus goes quiet. A later positive value starts a fresh timer. I treat negative values the same as zero rather than throwing, since "no polling" is the only sensible reading. When the interval grows, there can be a gap of up to the old interval before the retired timer notices. After that, ticks come at the new rate. Timer callbacks and property sets both normally happen on the UI thread, so the plain int field needs no locking.

Take two examples. With no setting, the old code raises UpdateStatus every 100 ms and the new code does the same, because the default is 100 ms and only one timer exists. With StatusUpdateInterval set to 500 ms on a live player, the old code has no such property and keeps firing every 100 ms. The new code retires the first timer on its next tick and raises UpdateStatus every 500 ms from then on. With TimeSpan.Zero, UpdateStatus stops entirely after at most one old period.

Two comments become false and need fixing. The class summary says UpdateStatus asks every 100 ms, and the constructor comment says the timer fires for the rest of the app's life. The summary should describe the interval as a setting with a 100 ms default. The method comment should explain the generation rule and what zero means. Play, Pause, Stop, Status and Duration stay as they are, and the public members that renderers use keep their names and meaning.

A test should pin down several things. A fresh player has a StatusUpdateInterval of 100 ms. After a new interval is set, the handler count per unit of time follows it. After TimeSpan.Zero, no UpdateStatus events arrive past one old period. Setting a different interval does not double the event rate, which is the case the generation counter exists for.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// The platform renderer plays the Source; UpdateStatus asks it every 100 ms for the status and
-    /// position, and Play, Pause and Stop are passed to it as requests.
+    /// The platform renderer plays the Source; UpdateStatus asks it for the status and position
+    /// once per StatusUpdateInterval (100 ms by default), and Play, Pause and Stop are passed to it
+    /// as requests.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
@@ -57,6 +58,10 @@
         public static readonly BindableProperty VideoSpeedProperty =
             BindableProperty.Create(nameof(VideoSpeed), typeof(float), typeof(VideoPlayer), 1f);
 
+        public static readonly BindableProperty StatusUpdateIntervalProperty =
+            BindableProperty.Create(nameof(StatusUpdateInterval), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.FromMilliseconds(100),
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).StartStatusTimer());
+
         /// <summary>
         /// The key stays private, because Xamarin.Forms throws when SetValue is called with a
         /// read-only property rather than its key.
@@ -71,12 +76,32 @@
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
+        int _StatusTimerGeneration;
+
         public VideoPlayer()
         {
-            // Returning true keeps the timer repeating with no stop condition. It fires every 100
-            // ms for the rest of the app's life, whether or not anything handles UpdateStatus.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            StartStatusTimer();
+        }
+
+        /// <summary>
+        /// Each call retires the timer started before it: a timer keeps repeating only while its
+        /// generation is still the current one, and a retired timer stops on its next tick without
+        /// raising UpdateStatus. An interval of zero or less leaves no timer running, so
+        /// UpdateStatus is not raised until a positive interval is set again. Otherwise the timer
+        /// has no end of its own and fires whether or not anything handles UpdateStatus.
+        /// </summary>
+        void StartStatusTimer()
+        {
+            int generation = ++_StatusTimerGeneration;
+            TimeSpan interval = StatusUpdateInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(interval, () =>
             {
+                if (generation != _StatusTimerGeneration)
+                    return false;
+
                 UpdateStatus?.Invoke(this, EventArgs.Empty);
                 return true;
             });
@@ -110,6 +135,15 @@
         {
             get { return (float)GetValue(VideoSpeedProperty); }
             set { SetValue(VideoSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// How often UpdateStatus is raised. Zero or less stops raising it.
+        /// </summary>
+        public TimeSpan StatusUpdateInterval
+        {
+            get { return (TimeSpan)GetValue(StatusUpdateIntervalProperty); }
+            set { SetValue(StatusUpdateIntervalProperty, value); }
         }
 
         public VideoStatus Status
